Every debug shape today draws on top of the whole scene. The only opacity mode disables both the depth test and depth writes. This makes world-space gizmos hard to read: a path or bounding box behind a wall looks as if it sits in front of it. Alpha in a shape's colour is also not blended.

I would like opacity modes that respect scene depth. One should be translucent: hidden by nearer geometry and blended by alpha. The other should be solid: it writes depth like ordinary geometry. Existing code using the draw-over-everything mode must behave exactly as before.

Right now `DrawOpacity` has one value, `ShapesNoDepthOccludeTernary`, and `GetOpacityMat` configures it. It creates a material from "Hidden/Internal-Colored", sets `_ZTest` to `kCompareFunctionAlways` (8.0) and sets `_ZWrite` to 0. Every shape staged under that opacity ignores the depth buffer. Because this is the only mode, every debug draw in the program does the same. A world-space line passing behind a wall cannot be told apart from one in front of it.

The cause is not a bug in the existing case. The enum simply offers no other choice, and the switch in `GetOpacityMat` has only one branch to fill in. The plumbing for more modes already exists. `mOpacityMats` is sized from `Enum.GetValues(typeof(DrawOpacity)).Length`, so the material array grows with the enum. The materials are also created lazily per value. Adding a mode therefore needs a new enum value and a branch that sets the right shader properties.

I want two new modes. `ShapesDepthTestedTranslucent` uses a LessEqual depth test and does not write depth. It blends with SrcAlpha / OneMinusSrcAlpha, so shapes disappear behind nearer geometry, never hide each other, and honour the alpha of their colour. `ShapesDepthTestedOpaque` uses a LessEqual test, writes depth and has no blending (One / Zero). That suits solid markers that should sit in the scene like real geometry.

The built-in colored shader exposes `_ZTest`, `_ZWrite`, `_SrcBlend` and `_DstBlend` as float properties, so I only need the numeric values of the engine enums. CompareFunction.LessEqual is 4. BlendMode Zero, One, SrcAlpha and OneMinusSrcAlpha are 0, 1, 5 and 10. I am adding these as named constants beside the existing `kCompareFunctionAlways`, together with constants for the four property names. This keeps the magic numbers out of the switch.

Three branches now set the same kinds of properties, so I am adding two small private static helpers. `SetDepth` takes a compare function and a bool for writing. `SetBlend` takes the source and destination factors. The existing branch becomes `SetDepth(mat, kCompareFunctionAlways, false)`, which writes exactly `_ZTest` = 8.0 and `_ZWrite` = 0.0 as before. I deliberately do not call `SetBlend` for it, so its material is bit-for-bit what it is today. I considered having every branch set blending for symmetry, but that would quietly change how the existing overlay mode looks, and the task asks for it to stay the same.

I could simply append the two new values after `ShapesNoDepthOccludeTernary`. But the enum comment says drawers index their groups by these values, so a drawer that presents its groups in index order probably draws group 0 first. If the overlay group were drawn first, depth-tested shapes drawn later could paint over it. The overlay does not write depth, so later shapes would still pass their own depth test where they overlap it. The overlay is supposed to win.

The translucent group has a similar problem. If it were drawn before the opaque group, opaque debug shapes written later could paint over it even where it lies in front of them. So I am ordering the values to match the order they should be drawn: opaque, then translucent, then the overlay. I am also stating that order in the enum's summary, so drawers have something to rely on. Whether the engine-side drawer actually walks its groups in index order still has to be checked. Either way the order does no harm.

Moving the overlay off index 0 has one visible consequence that I must undo. `CurrentOpacity` has no initializer, so it defaults to `default(DrawOpacity)`, which is the value at 0. Today that is the overlay. After reordering it would become the opaque mode, and every draw made outside an `OpacityScope` would suddenly start depth testing.

I am therefore giving `CurrentOpacity` an explicit initializer of `DrawOpacity.ShapesNoDepthOccludeTernary`. `CurrentDrawSpace` already follows this style with its `= DrawCoordinates.WorldSpace` initializer. Callers such as the IMGUI service pass the value by name through `OpacityScope`, and the engine drawer looks materials up through `GetOpacityMat`. Neither depends on the numeric value, so reordering is safe for them.

As an example, take a call `GetOpacityMat(DrawOpacity.ShapesNoDepthOccludeTernary, drawer)` on a fresh drawer. Today it indexes slot 0 of a one-element array and builds a material named "DebugDraw_ShapesNoDepthOccludeTernary" with `_ZTest` 8 and `_ZWrite` 0. Afterwards it indexes slot 2 of a three-element array. The material has the same name and the same two property values, and the blend properties keep the shader's defaults.

A second example is `GetOpacityMat(DrawOpacity.ShapesDepthTestedTranslucent, drawer)`. Today this cannot be written at all. Afterwards it gives "DebugDraw_ShapesDepthTestedTranslucent" with `_ZTest` 4, `_ZWrite` 0, `_SrcBlend` 5 and `_DstBlend` 10. The opaque mode gives `_ZTest` 4, `_ZWrite` 1, `_SrcBlend` 1 and `_DstBlend` 0.

There are a few edge cases. The depth-tested modes only mean something for shapes that carry a real depth, which in practice means `WorldSpace`. Screen-space coordinates drop z, so testing them against the scene's depth buffer gives results that depend on how the drawer projects them. I am noting in the enum documentation that the depth-tested modes are meant for world-space shapes, rather than trying to enforce it here. Enforcing it would need the draw space, which `GetOpacityMat` does not receive.

Depth testing against the scene also assumes the drawer presents after the scene's depth has been written. That is probably already true, since the overlay only makes sense late in the frame, but it is worth confirming in the engine drawer. If that drawer has its own per-opacity switch, it probably needs the new cases as well.

A test should pin down several things. `CurrentOpacity` is the overlay when no scope is active. An `OpacityScope` with a new value restores the overlay on dispose. The overlay material still reads `_ZTest` 8 and `_ZWrite` 0. The two new materials carry the property values listed above. The test should also fetch each mode twice and check that the same instance comes back, so the per-value cache keeps working with the larger array.

@@ -24,10 +24,22 @@
 
         /// <summary>
         /// Each value picks a material; the values run from 0 without gaps, since drawers index
-        /// their groups by them.
+        /// their groups by them. They are ordered as the groups should be drawn: solid depth-tested
+        /// shapes first, then translucent depth-tested shapes, then shapes drawn over everything.
+        /// The depth-tested values are meant for WorldSpace shapes, which carry a real depth.
         /// </summary>
         public enum DrawOpacity
         {
+            /// <summary>
+            /// Solid shapes that take part in depth like scene geometry: depth test and depth
+            /// write, with no blending.
+            /// </summary>
+            ShapesDepthTestedOpaque,
+            /// <summary>
+            /// Hidden behind nearer geometry: depth test but no depth write, so these shapes never
+            /// hide each other. Colours blend by their alpha.
+            /// </summary>
+            ShapesDepthTestedTranslucent,
             /// <summary>Drawn over everything: no depth test and no depth write.</summary>
             ShapesNoDepthOccludeTernary,
         }
@@ -72,7 +84,16 @@
 
         // --- Constants ---
         private const string kShaderName = "Hidden/Internal-Colored";
+        private const string kZTestProperty = "_ZTest";
+        private const string kZWriteProperty = "_ZWrite";
+        private const string kSrcBlendProperty = "_SrcBlend";
+        private const string kDstBlendProperty = "_DstBlend";
+        private const float kCompareFunctionLessEqual = 4.0f;
         private const float kCompareFunctionAlways = 8.0f;
+        private const float kBlendModeZero = 0.0f;
+        private const float kBlendModeOne = 1.0f;
+        private const float kBlendModeSrcAlpha = 5.0f;
+        private const float kBlendModeOneMinusSrcAlpha = 10.0f;
 
         // --- Fields ---
         private Material[] mOpacityMats = new Material[Enum.GetValues(typeof(DrawOpacity)).Length];
@@ -82,7 +103,7 @@
 
         public static DrawCoordinates CurrentDrawSpace { get; private set; } = DrawCoordinates.WorldSpace;
 
-        public static DrawOpacity CurrentOpacity { get; private set; }
+        public static DrawOpacity CurrentOpacity { get; private set; } = DrawOpacity.ShapesNoDepthOccludeTernary;
 
         protected DebugDraw()
         {
@@ -90,7 +111,9 @@
         }
 
         /// <summary>
-        /// The material for an opacity, made on first use and kept by the drawer.
+        /// The material for an opacity, made on first use and kept by the drawer. Depth-tested
+        /// opacities compare LessEqual against the depth buffer; the translucent one blends by
+        /// source alpha and the opaque one writes depth without blending.
         /// </summary>
         public static object GetOpacityMat(DrawOpacity opacity, DebugDraw drawer)
         {
@@ -100,9 +123,16 @@
                 mat = new Material(Shader.Find(kShaderName)) { name = "DebugDraw_" + opacity };
                 switch (opacity)
                 {
+                    case DrawOpacity.ShapesDepthTestedOpaque:
+                        SetDepth(mat, kCompareFunctionLessEqual, true);
+                        SetBlend(mat, kBlendModeOne, kBlendModeZero);
+                        break;
+                    case DrawOpacity.ShapesDepthTestedTranslucent:
+                        SetDepth(mat, kCompareFunctionLessEqual, false);
+                        SetBlend(mat, kBlendModeSrcAlpha, kBlendModeOneMinusSrcAlpha);
+                        break;
                     case DrawOpacity.ShapesNoDepthOccludeTernary:
-                        mat.SetFloat("_ZTest", kCompareFunctionAlways);
-                        mat.SetFloat("_ZWrite", 0.0f);
+                        SetDepth(mat, kCompareFunctionAlways, false);
                         break;
                 }
 
@@ -110,6 +140,24 @@
             }
 
             return mat;
+        }
+
+        /// <summary>
+        /// Sets the depth compare function and whether the material writes depth.
+        /// </summary>
+        private static void SetDepth(Material mat, float compareFunction, bool writeDepth)
+        {
+            mat.SetFloat(kZTestProperty, compareFunction);
+            mat.SetFloat(kZWriteProperty, writeDepth ? 1.0f : 0.0f);
+        }
+
+        /// <summary>
+        /// Sets the source and destination blend factors of the material.
+        /// </summary>
+        private static void SetBlend(Material mat, float srcBlend, float dstBlend)
+        {
+            mat.SetFloat(kSrcBlendProperty, srcBlend);
+            mat.SetFloat(kDstBlendProperty, dstBlend);
         }
 
         /// <summary>
